The shared projector stand-in for the tests forces the thread pool's minimum worker and completion-port threads to 32 and leaves them that way. On a machine with more than 32 cores this lowers the minimum instead of raising it, which can make the stand-in's replies slower. The setting also outlives the fixture, and a refused setting goes unnoticed, so later read timeouts are hard to explain. The fixture should only ever raise the minimums and say plainly if they cannot be set. It should put the old values back when it is disposed, and also when building the stand-in fails.

The constructor calls `System.Threading.ThreadPool.SetMinThreads(32, 32)` before it starts the stand-in. The comment above it explains why. The simulated projectors answer on the same thread pool that the program's blocking reads use, and without enough ready threads their replies can miss the 3000 ms read timeout that `ZprojectorControl.Timeout` is set to on the next line. The intent is to guarantee at least 32 threads. The call as written sets exactly 32, and that only matches the intent when the pool's current minimum is not higher.

The pool's default minimum normally follows the processor count. On an 8-core runner the call raises both minimums from 8 to 32, which is what the comment wants. On a 48-core runner both minimums start at 48 and the same call drops them to 32. The fixture then starves the pool it was trying to feed, which is the opposite of its purpose. The fix is to read the current minimums with `GetMinThreads` and pass `Math.Max(32, current)` for each. On the 8-core runner this gives 32 and 32 as today. On the 48-core runner it gives 48 and 48, so nothing is lowered.

The second problem is that the change never goes away. `Dispose` only disposes `Server`, so the process keeps the raised minimums for every test class that runs after this collection. That is tolerable in a test process, but the fixture owns the setting and should undo it. It already disposes the server it started, and the thread-pool setting deserves the same care. I will store the values read by `GetMinThreads` in two readonly fields and restore them in a small private method. `Dispose` calls that method in a `finally`, so a throwing `Server.Dispose()` still restores the pool. Passing the fields as `out` arguments is allowed in the constructor even though they are readonly.

There is also a gap when the constructor fails partway. If `new ProjectorStubServer(...)` throws, for example because an address cannot be bound or a line fails `SimulatedProjector.Parse`, the fixture object never exists and its `Dispose` never runs. The raised minimums would then leak with no owner. I wrap the server construction in a try/catch that restores the pool and rethrows the original exception unchanged. `Server` is a get-only auto-property. Assigning it inside the `try` is still fine because the catch always rethrows, so definite assignment holds.

`SetMinThreads` returns false and changes nothing when a value is out of range, for example above the pool's maximum. Today that result is ignored. The fixture would then carry on with too few threads, and the failures would surface much later as unexplained read timeouts in projector tests. I prefer to throw an `InvalidOperationException` from the constructor that names the wanted minimum, so the collection fails at once with a clear cause. If the call fails nothing was changed, so there is nothing to restore on that path.

I considered simply raising the constant, but any fixed number has the same flaw on a larger machine. Using `Math.Max` keeps 32 as a floor and never works against the defaults. I keep 32 as a private constant so the comment, the calls and the error text agree on one value. The public constants such as `Timeout`, `Broadcast` and the addresses stay exactly as they are. Other test classes use them directly, for instance to set `config.CommunicationTimeout` from `StubFixture.Timeout / 1000`.

I leave `ZprojectorControl.Timeout` alone. Several tests set it back to `StubFixture.Timeout` themselves after changing it, which suggests the suite treats the fixture's value as the baseline for the whole run. Restoring some older value on dispose is not part of this fix. The comment above the thread-pool call has to change, because it should now say that the minimums are only raised and are put back afterwards.

A test can pin down the behaviour by reading `ThreadPool.GetMinThreads` while the collection is alive and asserting that both values are at least 32. A direct check of the restore would construct and dispose a second fixture. That cannot run while the shared one holds the broadcast address, so the restore is best checked by review, with the try/finally and the catch-and-rethrow as the guarantees.

@@ -27,21 +27,44 @@
 
         public ProjectorStubServer Server { get; }
 
+        // The stand-in needs at least this many pool threads; see the constructor.
+        private const int MinThreads = 32;
+
+        private readonly int _savedWorkerThreads;
+        private readonly int _savedCompletionPortThreads;
+
         public StubFixture()
         {
             // The stand-in runs in this process, on the thread pool that the program's blocking
-            // reads also use: enough threads keep its replies within the read timeout.
-            System.Threading.ThreadPool.SetMinThreads(32, 32);
+            // reads also use: enough threads keep its replies within the read timeout. The
+            // minimums are only ever raised, since the pool may already keep more threads ready
+            // on a machine with many cores, and they are put back when the fixture goes away.
+            System.Threading.ThreadPool.GetMinThreads(out _savedWorkerThreads, out _savedCompletionPortThreads);
+            if (!System.Threading.ThreadPool.SetMinThreads(
+                Math.Max(MinThreads, _savedWorkerThreads),
+                Math.Max(MinThreads, _savedCompletionPortThreads)))
+            {
+                throw new InvalidOperationException("The thread pool refused a minimum of " + MinThreads + " threads.");
+            }
             ZprojectorControl.Timeout = Timeout;
-            Server = new ProjectorStubServer(new[]
+            try
             {
-                FpZ + " class=1 model=FP-Z1000 power=1",
-                FpZuh + " class=2 model=FP-ZUH2000 power=1 password=" + Password,
-                Class1 + " class=1 company=OTHERMAKER model=PX-100 power=0",
-                Class2 + " class=2 company=OTHERMAKER model=PX-200 power=1",
-                OldFpZ + " class=1 model=FP-Z1000 ddp=unknown power=1",
-                OffFpZuh + " class=2 model=FP-ZUH2000 power=0",
-            }.Select(SimulatedProjector.Parse), Broadcast);
+                Server = new ProjectorStubServer(new[]
+                {
+                    FpZ + " class=1 model=FP-Z1000 power=1",
+                    FpZuh + " class=2 model=FP-ZUH2000 power=1 password=" + Password,
+                    Class1 + " class=1 company=OTHERMAKER model=PX-100 power=0",
+                    Class2 + " class=2 company=OTHERMAKER model=PX-200 power=1",
+                    OldFpZ + " class=1 model=FP-Z1000 ddp=unknown power=1",
+                    OffFpZuh + " class=2 model=FP-ZUH2000 power=0",
+                }.Select(SimulatedProjector.Parse), Broadcast);
+            }
+            catch
+            {
+                // Dispose never runs for a fixture that could not be built.
+                RestoreThreadPool();
+                throw;
+            }
         }
 
         public SimulatedProjector this[string address] => Server.Projectors.Single(p => p.Address == address);
@@ -60,7 +83,19 @@
 
         public void Dispose()
         {
-            Server.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                RestoreThreadPool();
+            }
+        }
+
+        private void RestoreThreadPool()
+        {
+            System.Threading.ThreadPool.SetMinThreads(_savedWorkerThreads, _savedCompletionPortThreads);
         }
     }
 
